Saving the raw and finished items, document detail extension, provisional expenses or linkage of a voucher starts with a blank input. The caller must copy the voucher type, ID, branch and division by hand, plus the date and number where the input has them, and supply a list before the first line can go in. A forgotten field goes unnoticed and a forgotten list fails on the first line. It should be possible to start these four inputs from the voucher's common transaction info, with the identity filled in and an empty list ready. Inputs started blank, as today, must behave exactly as they do now.

These four save inputs are plain holders. Each declares the voucher type, ID, branch and division. The raw and finished, provisional expense and linkage inputs also carry a date, and the raw and finished one carries a voucher number object as well. Each ends with a list of lines. None of them has a constructor, so a fresh instance has null strings and a null list, and everything depends on the caller filling it in.

The cause of the awkwardness is that the identity always comes from the same place but has to be moved field by field. Callers elsewhere do read `CommonInfo.Branch.id` and `CommonInfo.Division.id` into their request objects by hand. A missed assignment compiles and produces an input with, say, a null `DivisionID`, and nothing in these classes notices. The list is less forgiving, because adding to it before assigning it throws.

I add a constructor to each of the four that takes a `LANRERIAWebTransactionCommonInfo` and copies the identity out of it. Building the input from the voucher then becomes one step, and the fields that belong together are set together. The parameter type is the one that already describes a voucher's common data, so I need no new type and no new using directive.

Declaring a constructor with a parameter takes away the implicit empty one, and that matters here. Existing code creates these objects blank and then assigns members, so I declare the empty constructor explicitly in each class. It does nothing, which keeps today's result: null strings, zero numbers and a null list. It probably matters for deserialization too, since a serializer that finds only the parameterised constructor could call it with a null argument and fail.

I consider initializing the lists at the field instead, which would cover both ways of building the object. That changes what a blank instance looks like, and a null list may be read somewhere as "nothing to save" while an empty one is read as "save zero lines". I would have to check every consumer first, so only the new constructor creates the list. A common base class for the shared fields is another possibility, but the four sets differ: the document detail extension input has no date, and only the raw and finished input has `VNo`. A base class would also reshape types that may be serialized, for little gain.

Take a voucher with ID "V10", branch id "B1", division id "D2" and date "2024-04-01". Today `new LANRERIAInputFor_SaveInLinkage()` gives null for `VID`, `BranchID`, `DivisionID` and `VDate`, and calling `Detail.Add` on it straight away throws a `NullReferenceException`. Passing the common info to the new constructor gives "V10", "B1", "D2" and "2024-04-01", and `Detail` has a count of 0, so the first `Add` succeeds. The blank form still gives exactly what it gives now.

Some values do not come from the common info, and I leave them visible as the caller's job. `ConvRate` on the document detail extension input stays 0 until it is set, and on the linkage input `ParentDocumentOnUI` and `ServiceInOutType` stay at their default values. I say so in the comments on those two constructors, because a half-filled object that looks complete would be worse than a blank one. Callers that set `ConvRate` or `ParentDocumentOnUI` after construction can keep doing so.

For the raw and finished input I do not assign `CommonInfo.VNo` directly. Sharing the reference would let a later change to the number on one side show up on the other. I create a new `LANRERIAWebVoucherNumberInfo` and fill it through `CopyFrom`, so the input holds its own instance. How deep that copy goes is up to `CopyFrom` itself and still has to be checked if the number object has nested parts.

The constructors read `CommonInfo.Branch.id` and `CommonInfo.Division.id`, so a null common info, branch or division throws right at construction. I think that is acceptable: a voucher without them has no identity to save under, and failing there is clearer than storing a null ID. Two class summaries also become untrue, since they say the list has no initializer or is not initialized here. I reword them so that they speak of the blank constructor only.

A test should build each of the four inputs from one populated common info, compare every identity field, and check that the list is non-null and empty. For the raw and finished input it should also assert that `VNo` is not the same object as the source's. A second group should build each input blank and assert that the list is still null, and round-trip one of them through JSON to pin that the empty constructor is still usable. `ConvRate` being 0 after the new constructor deserves its own assertion.

@@ -524,8 +524,9 @@
 
     #region Helper class for Save In RawFinish
     /// <summary>
-    /// Input for saving raw and finished item information per voucher line. Detail has no
-    /// initializer, so a caller must assign a list before adding lines.
+    /// Input for saving raw and finished item information per voucher line. Detail is null after
+    /// the blank constructor, so a caller must then assign a list before adding lines. The
+    /// constructor that takes the common transaction info creates an empty list.
     /// </summary>
     public class LANRERIAInputFor_SaveInRawFinish
     {
@@ -536,39 +537,13 @@
         public string VDate;
         public LANRERIAWebVoucherNumberInfo VNo;
         public List<LANRERIAInputFor_SaveInRawFinish_ItemInfo> Detail;
-    }
-
-    /// <summary>
-    /// Links one line ID to its raw or finished item information.
-    /// </summary>
-    public class LANRERIAInputFor_SaveInRawFinish_ItemInfo
-    {
-        public string ID;
-        public LANRERIAWebRawFinishInfo RawFinInfo;
-    }
-    #endregion
-
-    #region Helper class for Save Multi Detail
-    /// <summary>
-    /// Input for saving multiple detail rows under each item line of a voucher.
-    /// </summary>
-    public class LANRERIAInputFor_SaveInMultiDetail
-    {
-        public LANRERIAMenuMaster VType;
-        public string VID;
-        public string BranchID;
-        public string DivisionID;
-        public string VDate;
-        public LANRERIAWebVoucherNumberInfo VNo;
-        public List<LANRERIAInputFor_SaveInMultiDetail_ItemInfo> lstDetail;
-
-        /// <summary>
-        /// Copies the voucher identity from the common transaction info. CommonInfo, its Branch and
-        /// its Division must not be null, because their id values are read here. VNo is a new
-        /// instance filled through CopyFrom rather than CommonInfo.VNo itself, so the two objects
-        /// hold separate VNo instances. lstDetail stays null until the caller assigns it.
-        /// </summary>
-        public LANRERIAInputFor_SaveInMultiDetail(LANRERIAWebTransactionCommonInfo CommonInfo)
+
+        public LANRERIAInputFor_SaveInRawFinish() { }
+
+        /// <summary>
+        /// Copies the voucher identity and starts Detail empty. VNo is a separate instance.
+        /// </summary>
+        public LANRERIAInputFor_SaveInRawFinish(LANRERIAWebTransactionCommonInfo CommonInfo)
         {
             VType = CommonInfo.VType;
             VID = CommonInfo.ID;
@@ -577,6 +552,49 @@
             VDate = CommonInfo.VDate;
             VNo = new LANRERIAWebVoucherNumberInfo();
             VNo.CopyFrom(CommonInfo.VNo);
+            Detail = new List<LANRERIAInputFor_SaveInRawFinish_ItemInfo>();
+        }
+    }
+
+    /// <summary>
+    /// Links one line ID to its raw or finished item information.
+    /// </summary>
+    public class LANRERIAInputFor_SaveInRawFinish_ItemInfo
+    {
+        public string ID;
+        public LANRERIAWebRawFinishInfo RawFinInfo;
+    }
+    #endregion
+
+    #region Helper class for Save Multi Detail
+    /// <summary>
+    /// Input for saving multiple detail rows under each item line of a voucher.
+    /// </summary>
+    public class LANRERIAInputFor_SaveInMultiDetail
+    {
+        public LANRERIAMenuMaster VType;
+        public string VID;
+        public string BranchID;
+        public string DivisionID;
+        public string VDate;
+        public LANRERIAWebVoucherNumberInfo VNo;
+        public List<LANRERIAInputFor_SaveInMultiDetail_ItemInfo> lstDetail;
+
+        /// <summary>
+        /// Copies the voucher identity from the common transaction info. CommonInfo, its Branch and
+        /// its Division must not be null, because their id values are read here. VNo is a new
+        /// instance filled through CopyFrom rather than CommonInfo.VNo itself, so the two objects
+        /// hold separate VNo instances. lstDetail stays null until the caller assigns it.
+        /// </summary>
+        public LANRERIAInputFor_SaveInMultiDetail(LANRERIAWebTransactionCommonInfo CommonInfo)
+        {
+            VType = CommonInfo.VType;
+            VID = CommonInfo.ID;
+            BranchID = CommonInfo.Branch.id;
+            DivisionID = CommonInfo.Division.id;
+            VDate = CommonInfo.VDate;
+            VNo = new LANRERIAWebVoucherNumberInfo();
+            VNo.CopyFrom(CommonInfo.VNo);
         }
     }
 
@@ -608,6 +626,20 @@
         public string DivisionID;
         public double ConvRate;
         public List<LANRERIAInputFor_SaveInDocumentDetailExtin_ItemInfo> lstDetail;
+
+        public LANRERIAInputFor_SaveInDocumentDetailExtin() { }
+
+        /// <summary>
+        /// Copies the voucher identity and starts lstDetail empty. ConvRate stays 0 until it is set.
+        /// </summary>
+        public LANRERIAInputFor_SaveInDocumentDetailExtin(LANRERIAWebTransactionCommonInfo CommonInfo)
+        {
+            VType = CommonInfo.VType;
+            VID = CommonInfo.ID;
+            BranchID = CommonInfo.Branch.id;
+            DivisionID = CommonInfo.Division.id;
+            lstDetail = new List<LANRERIAInputFor_SaveInDocumentDetailExtin_ItemInfo>();
+        }
     }
 
     /// <summary>
@@ -627,8 +659,8 @@
     }
 
     /// <summary>
-    /// Voucher identity plus the provisional expense entries to save with it. The list is not
-    /// initialized here.
+    /// Voucher identity plus the provisional expense entries to save with it. The blank
+    /// constructor leaves the list null.
     /// </summary>
     public class LANRERIAInputFor_SaveInProvisionalExpense
     {
@@ -638,6 +670,21 @@
         public string DivisionID;
         public string VDate;
         public List<LANRERIAWebProvisionalExpenseInfo> ProvisionalExpenseList;
+
+        public LANRERIAInputFor_SaveInProvisionalExpense() { }
+
+        /// <summary>
+        /// Copies the voucher identity and starts ProvisionalExpenseList empty.
+        /// </summary>
+        public LANRERIAInputFor_SaveInProvisionalExpense(LANRERIAWebTransactionCommonInfo CommonInfo)
+        {
+            VType = CommonInfo.VType;
+            VID = CommonInfo.ID;
+            BranchID = CommonInfo.Branch.id;
+            DivisionID = CommonInfo.Division.id;
+            VDate = CommonInfo.VDate;
+            ProvisionalExpenseList = new List<LANRERIAWebProvisionalExpenseInfo>();
+        }
     }
 
     /// <summary>
@@ -869,6 +916,22 @@
         public LANRERIAMenuMaster ParentDocumentOnUI;
         public LANRERIAServiceInOutType ServiceInOutType;
         public List<LANRERIAInputFor_SaveInLinkageDetail> Detail;
+
+        public LANRERIAInputFor_SaveInLinkage() { }
+
+        /// <summary>
+        /// Copies the voucher identity and starts Detail empty. ParentDocumentOnUI and
+        /// ServiceInOutType are not part of the common info, so the caller still sets them.
+        /// </summary>
+        public LANRERIAInputFor_SaveInLinkage(LANRERIAWebTransactionCommonInfo CommonInfo)
+        {
+            VType = CommonInfo.VType;
+            VID = CommonInfo.ID;
+            BranchID = CommonInfo.Branch.id;
+            DivisionID = CommonInfo.Division.id;
+            VDate = CommonInfo.VDate;
+            Detail = new List<LANRERIAInputFor_SaveInLinkageDetail>();
+        }
     }
 
     /// <summary>
